After a contract action, the sales-contract list page can be left in a state that a full reload would not give. "Ajuster infos Contrat" changes the contract, but its row keeps the old values. A row reloaded on its own keeps the hours in its start and end dates, while the full load shows whole days, so the same contract can sort or filter differently. If the Outlook mailing fails, the page stays marked as loading. The adjusted row should be brought up to date, all rows should carry day-only dates, and loading should end even on failure.

The page shows contract rows that reach it in two ways: the full load in GetAllItemsAsync, and the single-item fetch handed out by AccesToGetViewItemFuncOfDatastore. The two do not prepare a row alike. The full load sets Date_Debut and Date_Fin to their .Date, while the single fetch returns whatever GetViewItemAsync gives. The base page probably uses that single fetch when it refreshes one row, since it takes the identifier and returns a view item.

A contract stored with a start of 1 March 2024 08:30 and an end of 31 December 2024 17:45 shows the difference. Through the full load it becomes 1 March 00:00 and 31 December 00:00. Through the single fetch it stays at 08:30 and 17:45. Once that row is refreshed alone, it no longer equals a neighbour starting the same day, so grouping, filtering by equality or sorting on the date can separate two contracts that belonged together a moment before.

The second gap is in the right-click menu. The "Ajuster infos Contrat" entry reloads the selected contract, passes it to UpdateInfosContratAsync, and stops there. Nothing in that lambda touches the list afterwards. The adjustment works on a freshly loaded object, not on the grid row, so the row has no direct reason to change.

It is tempting to put the refresh inside UpdateInfosContratAsync, but that is the wrong place. The contract-line analysis page calls it on the class name, with no page instance, so it is static and has no list of its own to refresh. That caller must also keep getting exactly what it gets now. The refresh therefore belongs on the side of this page, around the call rather than inside it.

The third gap is in the instance version of CreateMailAsync. It sets IsLoading to true, awaits the mail step, and sets IsLoading to false on the next statement. If the mail step throws, for instance because Outlook cannot be reached, that last assignment never runs, and the page stays marked as loading although nothing is going on. All three gaps share one effect: after an action on a contract, the page no longer reflects the real state.

For the dates, I want one rule used by both ways in. A small static helper, TronquerHeuresDates, sets both dates to their day and returns the same object. The full load maps each row through it and the single fetch passes its result through it. Copying the two assignments into the second place would also work today, but two copies of the rule could come to differ.

The helper has to accept a null item. The full load never needed that, but a single fetch by identifier can plausibly find nothing, for example when somebody else has deleted the contract in the meantime. Today such a null goes straight back to the caller, and I want that to stay so instead of turning it into a NullReferenceException. With the example contract, the single fetch now gives 1 March 00:00 and 31 December 00:00, the same as the full load; with a null it still gives null.

I keep the Select in GetAllItemsAsync deferred. Cutting the time from a date that is already at midnight changes nothing, so repeated enumeration does no harm, and materialising the list would alter the timing of the load for no gain here. The comment about deferral stays true, and I only add that the rule is shared with the single fetch.

For the adjustment, I move the work out of the lambda into a method, AjusterInfosContratSelectionneAsync. It reads the identifier of the selection once, at the start. The adjustment is awaited and may take a while or show a dialog, and the selection can move meanwhile. Reading SelectedItem again afterwards could refresh the wrong row and leave the adjusted one stale.

Suppose contract 412 is selected. Today the entry loads 412, adjusts it and ends, and the row keeps what it showed. With the new method it loads 412, adjusts it, and then calls RefreshList_UpdateItem with 412, even if the user has clicked on contract 415 in the meantime. The refreshed row most likely comes through the single fetch, so its dates arrive cut to the day as well. That is why the two fixes belong together: refreshing more rows without the date rule would spread the mismatch.

With nothing selected, the present entry asks the store for identifier 0 and passes on whatever comes back. I leave that part as it is, because how UpdateInfosContratAsync answers that case is its own matter and the menu should not start behaving differently there. The refresh, however, is skipped for 0, since no row corresponds to it and a refresh could at best do nothing.

If the adjustment throws, the refresh does not run and the exception goes on as it does today. If the user gives up halfway through, assuming the method allows that, the refresh reloads unchanged values, which costs one fetch and nothing else. One point still has to be checked: that UpdateInfosContratAsync has saved its changes by the time its task completes. The refresh relies on it.

For the mailing, a try/finally around the awaited call is enough. I do not catch the exception: swallowing it would hide the failure from whatever handles it now, and this method has no better answer to give. IsLoading still covers only the mail step and not the row refreshes after it, so the successful case sets the flag at the same moments as before. On failure the flag now goes back to false before the exception leaves.

Tests should pin down the shared date rule first: a stored contract with hours in both dates must give equal values through the full load and through the single fetch, and an unknown identifier must still give null. Next, adjusting contract 412 while the selection moves to 415 must refresh 412 only, and adjusting with no selection must refresh nothing. Finally, a mail step that throws must leave IsLoading false and still let the exception through. The comments at the top of the file and above the menu entries also need a few words, since they describe which rows get refreshed.

@@ -4,6 +4,9 @@
  * builds the right-click menu. A subscription on SelectedItem keeps the print report in step with
  * the current row. Editing and mailing reload contracts through DataAccessService instead of using
  * the grid row as it stands, and after mailing only the rows whose ids come back are refreshed.
+ * 'Ajuster infos Contrat' refreshes the row it has adjusted. Contracts are fetched for the list
+ * either all together or one at a time, and both ways cut the time parts from the start and end
+ * dates, so a row refreshed alone stays comparable with the others.
  * Menu entries beyond the fixed eight depend on SecurityService rights checked while the menu list
  * is built.
  */
@@ -38,9 +41,15 @@
         public override Func<Vue_Contrat_Vente_List, long> FuncToGetIdentifier() => x => x.Identifiant;
         /// <summary>
         /// Fetches the full view item for an identifier, as produced by FuncToGetIdentifier, and
-        /// returns it boxed as object.
-        /// </summary>
-        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => async x => await DataAccessService.Current.Contrat_VenteDataStore.GetViewItemAsync(x);
+        /// returns it boxed as object. Its dates are cut to the day exactly as in the full load; an
+        /// identifier that finds nothing still gives null.
+        /// </summary>
+        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => async x =>
+        {
+            Vue_Contrat_Vente_List item = await DataAccessService.Current.Contrat_VenteDataStore.GetViewItemAsync(x);
+
+            return TronquerHeuresDates(item);
+        };
 
         public override SecurityKeys? GetSecurityKey_Add() => SecurityKeys.Contrat_VenteAdd;
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.Contrat_VenteModify;
@@ -93,19 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the time parts from Date_Debut and Date_Fin, in place, and returns the same item.
+        /// Every row meant for the list goes through here, whether it comes from the full load or
+        /// from the fetch of a single contract. A null item is returned as it is.
+        /// </summary>
+        private static Vue_Contrat_Vente_List TronquerHeuresDates(Vue_Contrat_Vente_List item)
+        {
+            if (item != null)
+            {
+                item.Date_Debut = item.Date_Debut.Date;
+                item.Date_Fin = item.Date_Fin.Date;
+            }
+
+            return item;
+        }
+
         protected override async Task<IEnumerable<Vue_Contrat_Vente_List>> GetAllItemsAsync(CancellationToken cts)
         {
             // Select is deferred, so the time parts are cut from Date_Debut and Date_Fin when the
             // caller enumerates the result, and again on each later enumeration; the rows
-            // themselves are changed in place.
+            // themselves are changed in place. The single-item fetch applies the same rule.
             IEnumerable<Vue_Contrat_Vente_List> l = (await DataAccessService.Current.Contrat_VenteDataStore.GetViewItemsAsync())
-                .Select(x =>
-                {
-                    x.Date_Debut = x.Date_Debut.Date;
-                    x.Date_Fin = x.Date_Fin.Date;
-
-                    return x;
-                });
+                .Select(x => TronquerHeuresDates(x));
 
             return l;
         }
@@ -156,12 +175,13 @@
         protected override List<Tuple<string, FontAwesome.WPF.FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
         {
             // Eight entries always appear. 'Ajuster infos Contrat' reloads the selected contract
-            // (id 0 when none) before adjusting it; the two Outlook entries differ only by the
-            // contact-choice flag, and the two automatic sends differ only by the amendment flag.
+            // (id 0 when none) before adjusting it, then refreshes its row; the two Outlook entries
+            // differ only by the contact-choice flag, and the two automatic sends differ only by
+            // the amendment flag.
             List<Tuple<string, FontAwesome.WPF.FontAwesomeIcon, Action<object>, bool?>> listMenuClic = new()
             {
                 {
-                    GenerateActionSupplementaire("Ajuster infos Contrat", FontAwesome.WPF.FontAwesomeIcon.Truck, async x => await UpdateInfosContratAsync(await DataAccessService.Current.Contrat_VenteDataStore.GetViewItemAsync(SelectedItem?.Identifiant ?? 0)))
+                    GenerateActionSupplementaire("Ajuster infos Contrat", FontAwesome.WPF.FontAwesomeIcon.Truck, async x => await AjusterInfosContratSelectionneAsync())
                 },
                 {
                     GenerateActionSupplementaire("Point Contrat", FontAwesome.WPF.FontAwesomeIcon.PaperPlaneOutline, async x => await PointContratMailAsync())
@@ -215,14 +235,42 @@
             return listMenuClic;
         }
 
+        /// <summary>
+        /// Adjusts the selected contract, working on a freshly loaded copy, then reloads its row so
+        /// that the list shows the adjusted values. The refresh is done here because
+        /// UpdateInfosContratAsync is also called without any page instance.
+        /// </summary>
+        protected async Task AjusterInfosContratSelectionneAsync()
+        {
+            // Read once: the selection may move while the adjustment is awaited, and the row to
+            // refresh is the one that was adjusted.
+            long identifiant = SelectedItem?.Identifiant ?? 0;
+
+            await UpdateInfosContratAsync(await DataAccessService.Current.Contrat_VenteDataStore.GetViewItemAsync(identifiant));
+
+            // Id 0 stands for an empty selection, so there is no row to refresh.
+            if (identifiant != 0)
+            {
+                await RefreshList_UpdateItem(identifiant);
+            }
+        }
+
         protected async Task CreateMailAsync(bool choix_contacts = false)
         {
-            // IsLoading covers only the mail step, not the row refreshes that follow it.
+            List<long> identifiants;
+
+            // IsLoading covers only the mail step, not the row refreshes that follow it. It is
+            // reset even when the mail step fails; the exception itself still reaches the caller.
             IsLoading = true;
 
-            List<long> identifiants = await CreateMailAsync(SelectedItems, choix_contacts);
-
-            IsLoading = false;
+            try
+            {
+                identifiants = await CreateMailAsync(SelectedItems, choix_contacts);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
             // A null list means no rows are refreshed; otherwise each returned contract id is
             // reloaded into the page list.
